Some buffs take their strength from how many pieces of a colour, or how many dragon-slayer gems, are on the board when they are created. That count is stored when the buff lands on its intended target. When such a debuff is reflected or rebounded onto another unit, the count is never stored, so the redirected debuff probably works as if the board held none of those pieces. A redirected debuff should start with the same count it would have had on the intended target. Debuffs that land normally must behave exactly as they do now.

The normal add path builds the `BattleBuff` and then looks at its type. For `EXTRA_DAMAGE_BY_MATCH_ITEM_COUNT`, `EXTRA_LOW_DEF_BY_MATCH_ITEM_COUNT` and `POWER_PERCENT_BY_CELL_COUNT_202` it asks `BattleLogicUtils.getMatchItemCountByType` how many pieces of the colour in `data1` are on the board, and stores the answer in `matchItemCount`. For `Impact257_EXTRA_DAMAGE_BY_GEM_COUNT` it stores a gem count obtained from `GetGemNum`. Only after that does it refresh the round count.

The redirected path constructs its buff with the same arguments, but goes straight from the constructor to the round refresh. Nothing there writes `matchItemCount`. Since the normal path has to assign the field after construction, the constructor probably leaves it at the default of 0. That is the cause: the count is a second construction step that lives in one path only, and the redirected path never learned about it.

Take an `EXTRA_LOW_DEF_BY_MATCH_ITEM_COUNT` debuff whose `data1` names a colour with 8 pieces on the board. Landing normally, it gets a `matchItemCount` of 8 today and will still get 8. Redirected, it is attached today with no count assigned, so presumably 0, and an effect scaled by that number would do nothing. With the shared step it gets 8 as well. A redirected debuff of any other type matches neither condition, so its field stays as the constructor left it, before and after.

I could copy the two type checks into the redirected path, but a second list of types is exactly how the paths would drift apart again when another board-count type is introduced. The existing comment on that block already calls the counting reusable, so I move it into one private method, `InitMatchItemCount`, and call it from both places. Sending redirected debuffs through the whole normal path would be a much larger change, because the redirected path has its own refusals with Resist and Protect animations, and it stores its result on `param`. I only want the missing count.

Position matters slightly. In both paths the call comes after the buff exists and before `refreshBuffRound`, which keeps the order the normal path has today. In the redirected path it also comes after every refusal, so a debuff that is resisted, or aimed at a dead unit, never triggers a board count or its log line. The count is therefore in place before the buff is attached, which is important if attaching already reads it.

The arguments need a little thought when the target changes. The colour count depends only on the model and the buff's own configuration, so the new target has no influence on it. The gem count also takes `mine`, and the redirected path still holds the original caster there, the same unit it passes to the constructor. So the redirected copy is counted from the same point of view as the original would be. I keep passing `newBuff.getConf()`, because the count should follow the buff that was actually created. Both log messages move along unchanged, and they will now also appear for redirected buffs of these types.

Callers such as the diffusion and transfer impacts use only the public `Execute`, whose signature I leave alone, so none of them needs adapting. Two comments do need care. The one in the redirected path says no initial count is applied there, which would read as false once a piece count is stored; it really means the caller's attacked count and round overrides, so I word it that way. The method summary also gains a sentence about the starting count.

A test should fix a board with a known number of pieces, place a colour-count debuff on a plain target and on one that redirects it, and check that both resulting buffs hold the same `matchItemCount`. It should also check that a redirected debuff of an unrelated type keeps its default count, and that a refused redirection attaches nothing. Whether other type-specific setup is also missing for redirected debuffs still has to be checked separately; I keep this to the board counts.

@@ -431,24 +431,8 @@
             newBuff = new BattleBuff(confImpact, level, mine, t, skillId, select, oldSelelctOld);
         }
 
-        //棋子计数的写法 可复用
-        if (newBuff.getType() == (int)ImpactType.EXTRA_DAMAGE_BY_MATCH_ITEM_COUNT
-            || newBuff.getType() == (int) ImpactType.EXTRA_LOW_DEF_BY_MATCH_ITEM_COUNT
-            || newBuff.getType() == (int) ImpactType.POWER_PERCENT_BY_CELL_COUNT_202 )
-        {
-            // Board-count buffs store, at creation, how many pieces of the colour in their data1
-            // are on the board. The Impact257 buff below stores a gem count the same way.
-            newBuff.matchItemCount = BattleLogicUtils.getMatchItemCountByType(model,
-                newBuff.getConf().data1);
-            HotLog.Info($"#T# {newBuff.getType()}得到的{newBuff.getConf().data1}颜色棋子的数量{newBuff.matchItemCount}");
-        }
-        //屠龙宝石棋子计数
-        if (newBuff.getType() == (int)ImpactType.Impact257_EXTRA_DAMAGE_BY_GEM_COUNT)
-        {
-            newBuff.matchItemCount = Impact257_EXTRA_DAMAGE_BY_GEM_COUNT.getInstance().GetGemNum(model, mine,
-                newBuff.getConf());
-            HotLog.Info($"#T# {newBuff.getType()}得到的屠龙宝石棋子的数量{newBuff.matchItemCount}");
-        }
+        // Board-count buffs take their starting count here, as they do on the reflect path.
+        InitMatchItemCount(newBuff, mine, model);
 
         if (mine != null && !mine.isMonster())
         {
@@ -579,7 +563,8 @@
     /// are not debuffs add nothing. Each refusal adds a Resist animation for t (Protect when t has
     /// its own rebound buff) to param.sameTimeShow and stops. Checks run in this order: dead, seize
     /// on boss or stage, debuff immunity, resist group, chance resist, rebound, talent75,
-    /// isCanAddBuff.
+    /// isCanAddBuff. A debuff that passes them all starts with the same board count as on the
+    /// normal path.
     /// </summary>
     private void ReflectBuffLogic(AbstractBattleUnit t, ConfImpact confImpact, int level, AbstractBattleUnit mine,
         int skillId, int buffFunType, BattleLogicModel model, AbstractBattleUnit select = null,
@@ -706,8 +691,10 @@
             }
 
             newBuff = new BattleBuff(confImpact, level, mine, t, skillId, select, oldSelelctOld);
-            // Same round refresh as the normal path, but no initial count or round overrides are
-            // applied here.
+            // A redirected board-count debuff needs its count too, before it is attached.
+            InitMatchItemCount(newBuff, mine, model);
+            // Same round refresh as the normal path, but the caller's attacked count and round
+            // overrides are not applied here.
             if (mine != null && !mine.isMonster())
             {
                 BattleLogicUtils.refreshBuffRound(newBuff, mine);
@@ -731,6 +718,32 @@
                     param.AddReflectResistBuffAnimParam = t.MBattleUnitAddResistBuffAnimParam;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Stores the board count that a newly created buff works with. Buffs of other types are left
+    /// as they are. Both the normal and the reflect path call it before attaching the buff.
+    /// </summary>
+    private void InitMatchItemCount(BattleBuff newBuff, AbstractBattleUnit mine, BattleLogicModel model)
+    {
+        //棋子计数的写法 可复用
+        if (newBuff.getType() == (int)ImpactType.EXTRA_DAMAGE_BY_MATCH_ITEM_COUNT
+            || newBuff.getType() == (int) ImpactType.EXTRA_LOW_DEF_BY_MATCH_ITEM_COUNT
+            || newBuff.getType() == (int) ImpactType.POWER_PERCENT_BY_CELL_COUNT_202 )
+        {
+            // Board-count buffs store, at creation, how many pieces of the colour in their data1
+            // are on the board. The Impact257 buff below stores a gem count the same way.
+            newBuff.matchItemCount = BattleLogicUtils.getMatchItemCountByType(model,
+                newBuff.getConf().data1);
+            HotLog.Info($"#T# {newBuff.getType()}得到的{newBuff.getConf().data1}颜色棋子的数量{newBuff.matchItemCount}");
+        }
+        //屠龙宝石棋子计数
+        if (newBuff.getType() == (int)ImpactType.Impact257_EXTRA_DAMAGE_BY_GEM_COUNT)
+        {
+            newBuff.matchItemCount = Impact257_EXTRA_DAMAGE_BY_GEM_COUNT.getInstance().GetGemNum(model, mine,
+                newBuff.getConf());
+            HotLog.Info($"#T# {newBuff.getType()}得到的屠龙宝石棋子的数量{newBuff.matchItemCount}");
         }
     }
 
